The internal constructor of EnumMember<T> wraps whatever FieldInfo it is handed, as long as it is not null. It does not check that the field is really a member of T.

Passing the enum's instance value field, or a member of another enum, can quietly produce a bogus member with a wrong name and value. A mismatched underlying type instead surfaces as an unrelated cast error.

A display-name attribute whose name is null also crashes the constructor.

The constructor should either build a correct member or reject the field with a clear ArgumentException. A null display name should fall back to the field name.

The constructor checks two things before doing real work: that `field` is not null and that `T` is an enum type. It then stores the field and reads its value with `field.GetValue(...)`, passing a boxed `default(T)` as the target. It casts the result straight to `T`. The comment next to that read says the target is ignored because enum members are static fields. Nothing verifies that the field actually is static, or that it belongs to `T` at all.

There are two ways a wrong field slips through. An enum type carries a non-static field that holds the underlying value; for an enum with an `int` underlying type it is named `value__`. If that field is passed in, `GetValue` reads it off the boxed `default(T)` and returns a boxed `int` 0. The runtime probably lets that unbox to an enum with the same underlying type, so the cast succeeds. The result is a member whose `Name` is "value__" and whose `Value` is 0.

The second way is a literal field from a different enum. Take `enum Size { Large = 1 }` and `enum Color { Red = 1 }`. `new EnumMember<Color>(typeof(Size).GetField("Large"))` reads a boxed `Size.Large`. Unboxing it as `Color` most likely succeeds too, because both enums sit on `int`. The member then reports `Name` "Large" with `Value` `Color.Red`, which is nonsense. When the underlying types differ, the same mistake surfaces as an `InvalidCastException` from the cast, which says nothing about the real problem.

The constructor comment says the keyed collection and the binding list both pass fields read from `typeof(T)`. The binding list, for example, builds `new EnumMember<T>(e.Field)`. So today's callers probably pass proper members. Still, the constructor is the one place that turns a field into a member, and its contract should be enforced there rather than assumed. The comment stating that assumption will be reworded so it no longer implies the caller is trusted.

There is a third, separate crash in the same constructor. When an `EnumMemberNameAttribute` is present, it calls `attr.Name.Trim()` unconditionally. If the attribute was given a null name, which it probably accepts since its name is a plain string, that is a `NullReferenceException`. The neighbouring comment already treats a blank or all-whitespace name as missing and falls back to the field name. A null name is the same "no display name" case and should get the same fallback, so `[EnumMemberName(null)] Red` yields `Name` "Red".

For the membership test I want a single private static predicate that both the constructor and `Of` use. An enum member compiles to a static literal field declared on the enum type itself. So the test is `field.IsStatic && field.IsLiteral && field.DeclaringType == typeof(T)`. The value field fails `IsStatic`, and a member of another enum fails the `DeclaringType` comparison. Everything `typeof(T).GetFields()` returns for a real member passes.

One alternative the code itself suggests is to keep `Of`'s existing test, `field.FieldType.IsEnum`, and reuse it in the constructor. That is not enough. A field of `Size` also has an enum `FieldType`, so it would pass. Another alternative is to compare `field.FieldType == typeof(T)`, which would reject both bad cases for enums. But it relies on a detail of how enum constants are typed rather than on what makes a field a member. `DeclaringType` plus `IsLiteral` says exactly that. I keep the test in one method so the constructor and `Of` cannot drift apart.

On rejection the constructor throws `ArgumentException` with a message naming the field and the enum, and with "field" as the parameter name. The existing bare `ArgumentException` for a non-enum `T` and the `ArgumentNullException` stay as they are. The new check runs after both of them, so a null field is still reported as null and not dereferenced for its name. The XML documentation on the constructor gains exception entries for the null and the non-member cases, so the contract is written where callers look.

In `Of`, the loop over `typeof(T).GetFields()` switches its filter from `field.FieldType.IsEnum` to the shared predicate. I deliberately keep the plain `GetFields()` call rather than asking for public static fields only. That way the set and order of fields the loop walks stays exactly as before, and the first-match-wins behaviour for aliases is untouched.

For an enum, `GetFields()` returns the value field, whose type is the underlying integer, and the literal members, whose type is `T`. The old filter skipped the former and accepted the latter. The new filter does the same, because the value field is not static and the members are static literals declared on `T`. Every field that passes in `Of` is one the constructor accepts, so `Of` cannot trip the new exception. The comment above the loop is updated to say so.

Concrete values, with `Color { Red = 1 }`: `new EnumMember<Color>(typeof(Color).GetField("value__"))` today most likely yields a member named "value__" with value 0. Afterwards it throws `ArgumentException` with the message "The field 'value__' is not a member of the enum 'Color'." and `ParamName` "field". `new EnumMember<Color>(typeof(Color).GetField("Red"))` gives `Name` "Red" and `Value` `Color.Red` both before and after. `EnumMember<Color>.Of(Color.Red)` returns that same member before and after.

Nothing a caller relies on today changes. The keyed collection keys on `Value`, the binding list copies `Field`, and the device code reads `Of(type).Name`. All of them go through members that pass the new check. The value read keeps its existing target expression, and the comment about the target being ignored becomes a guaranteed fact now that only static fields get that far.

Tests should pin down four things. The value field and a literal field from a different enum with the same underlying type are both rejected with `ArgumentException` whose `ParamName` is "field". A null field still raises `ArgumentNullException`. A member carrying a display-name attribute with a null name falls back to its field name, just like a whitespace-only name. Finally, `Of` still returns the first declared alias for a shared value and still throws `ArgumentException` for a value with no declared member, such as a combined flag.

@@ -32,14 +32,30 @@
 		/// The <see cref="System.Reflection.FieldInfo">FieldInfo</see> object to
 		/// wrap with this instance.
 		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="field"/> is <see langword="null"/>.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// <typeparamref name="T"/> is not an enum type, or <paramref name="field"/> is
+		/// not a member declared by <typeparamref name="T"/>.
+		/// </exception>
 		internal EnumMember(FieldInfo field) {
-			// Also used by the keyed collection and the binding list, which both pass fields read
-			// from typeof(T).
+			// Also used by the keyed collection and the binding list. Whatever field a caller
+			// passes is checked below, so a field that is not a member of T is rejected instead
+			// of being turned into a bogus member.
 			if(field == null) {
 				throw new ArgumentNullException("field");
 			}
 			if(!typeof(T).IsEnum) {
 				throw new ArgumentException();
+			}
+			// Only a literal field declared by T itself is a member. The instance field that holds
+			// the underlying value, and members of any other enum, are rejected here instead of
+			// being unboxed into a T.
+			if(!IsMemberField(field)) {
+				throw new ArgumentException(
+					"The field '" + field.Name + "' is not a member of the enum '" + typeof(T).Name + "'.",
+					"field");
 			}
 
 			this.field = field;
@@ -49,10 +65,10 @@
 			// Only the attribute declared directly on the field is read; inheritance is not
 			// searched.
 			EnumMemberNameAttribute attr = ReflectionHelper.GetAttribute<EnumMemberNameAttribute>(field);
-			if(attr != null) {
+			if(attr != null && attr.Name != null) {
 				this.name = attr.Name.Trim();
-				// A name that is blank or all whitespace counts as missing, so the field name is
-				// used instead.
+				// A name that is null, blank or all whitespace counts as missing, so the field name
+				// is used instead.
 				if(this.name.Length == 0) {
 					this.name = null;
 				}
@@ -104,6 +120,25 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified field is a member of the enum type
+		/// <typeparamref name="T"/>.
+		/// </summary>
+		/// <param name="field">
+		/// The field to test.
+		/// </param>
+		/// <returns>
+		/// <see langword="true"/> if <paramref name="field"/> is a constant declared by
+		/// <typeparamref name="T"/>; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool IsMemberField(FieldInfo field) {
+			// Enum members compile to static literal fields of the enum type itself; the
+			// underlying value is kept in a non-static field, which fails this test.
+			return field.IsStatic
+				&& field.IsLiteral
+				&& field.DeclaringType == typeof(T);
+		}
+
+		/// <summary>
 		/// Gets the enum member of type <typeparamref name="T"/> that has the specified
 		/// value assigned to it.
 		/// </summary>
@@ -123,9 +158,11 @@
 			if(!typeof(T).IsEnum) {
 				throw new ArgumentException();
 			}
-			// Linear scan over the declared fields; a new EnumMember is created on every call.
+			// Linear scan over the declared fields; a new EnumMember is created on every call. The
+			// same test as the constructor decides what counts as a member, so every field that
+			// matches here is one the constructor accepts.
 			foreach(var field in typeof(T).GetFields()) {
-				if(field.FieldType.IsEnum) {
+				if(IsMemberField(field)) {
 					var iValue = (T)field.GetValue(default(T) != null ? default(T) : new T());
 					// The first field with an equal value wins, so an alias returns whichever
 					// member is listed first.
